A path can hold several subpaths, each beginning at its own start, but closing and offsetting only understand one. Closing a second subpath draws a line back to the first point of the whole path, and offsetting strings all segments into one outline with a single start, so cut-outs or separate shapes come back joined together. Closing should return to the current subpath's start, and offsetting should shift every subpath separately, in order. A subpath of one segment should simply be shifted, a start with no segments should contribute nothing, and a path without segments should give an empty path. Ordinary single outlines must come out as they do today.

The point list already has a natural way to say "a new outline begins here": a point typed Start. The result path in Offset opens itself with PathStart, and the private helpers ask IsStartingPoint in several places. What is missing is agreement about where a subpath ends. IsClosingPoint accepts only the final point of the whole list, and its own summary says that the end of each subpath does not count. PathClose and Offset both work as if there were one outline.

PathClose shows the problem most plainly. It compares LastPoint with pathPoints[0], whatever has been started since. Take a triangle from (0, 0) through (10, 0) and (10, 10), closed, then a second one started at (20, 20) with lines to (30, 20) and (30, 30). Closing the second one finds that (30, 30) is further than 1e-4 from (0, 0) and adds a line to (0, 0). The second triangle never closes, and a stray segment runs across to the first. With the current subpath's start as the reference, the added line ends at (20, 20).

The snapping branch goes wrong in the same way. If the second outline already ends at (20.00005, 20), that point is well within 1e-4 of its own start, yet today it is measured against (0, 0) and gets a long extra line. Measured against (20, 20) it is replaced by an exact copy of the start and no segment is added, which is what the method promises for the first outline.

Offset has the larger form of the fault. It walks all of pathPoints and puts every entity into one Circuit, with Start points adding nothing. The break between two outlines is lost at that moment. The joint repair then sees the last segment of one outline and the first of the next as neighbours that ought to meet, and the rebuild calls PathStart just once. Two squares of four lines each go in as ten points with two starts. Unless the repair drops an entity, they come back as nine points with one start, the second square hanging off the first.

The remedy is to cut the path at its Start points before any entity is built, and to run the existing sequence on each piece. Offset becomes a walk over index ranges: from first, advance last until IsClosingPoint says the subpath ends, build a circuit from that range, offset it, append it to the result. The two squares then come back with a start and four lines each, ten points in the original order.

OffsetCircuits takes a list, so handing it all the circuits at once is tempting. I decide against it. Today it always receives a list holding one circuit, and I would have to check what it does when several lie inside one another; it may treat them as related. One call per subpath keeps the use it gets now, and a single outline passes through the same calls with the same distance, sign inversion included.

Splitting the result afterwards is the other route, and it is worse. By then the repair has already moved ends and starts across the gap between outlines, and the index of an entity no longer reliably tells which outline it came from. The cut has to come first.

Working per subpath raises a case that matters more than before: a subpath with a single segment, such as one line beside a closed shape. The repair pass needs a second entity to look at, and the seam step would do real damage. With one vertical line from (0, 0) to (0, 10), the first and last entity are the same object, the X values agree within 1e-3, and the line's end would be set to its own start's Y, collapsing it to a point. So when fewer than two entities remain after offsetting, I return the circuit as it stands. A lone segment has no joint to mend, and shifting it is all that can be asked.

A Start with nothing after it yields a circuit without entities. In a longer path it adds nothing today, and I keep that by skipping the empty circuit. The same rule settles a path with no segments at all: today Offset reaches for the first entity of an empty circuit and fails, while afterwards it returns an empty path. That is a visible difference, but a consistent one, since each start without segments contributes nothing wherever it stands.

I give the stages their own methods, because Offset now needs them once per subpath: BuildCircuit for a range of points, OffsetCircuit for the shift and joint repair, CloseSeam for the place where last meets first, and AppendCircuit for reading back. In CloseSeam the last and first entities get plain names in place of the repeated circuits[0] expressions. The tests, their order and the assignments stay as they are: two lines line up along an agreeing axis, two splines meet at their intersection, and a straight line is extended onto a spline's start.

For PathClose I want a small lookup that returns the index of the Start at or before a given point. GetStartingPoint is close, but it begins one step before the index it is given, so a subpath that has only just been started would resolve to the previous one. The lookup falls back to index 0 when no Start is found, which is the reference used today. On an empty path it hands back -1, so indexing the points still fails there, as pathPoints[0] does now.

IsClosingPoint becomes true for the final point and for any point directly before a Start. That feeds the private neighbour helpers. GetClosingPoint stops at the end of the subpath a Start opens, so GetPreviousPoint wraps within it, and GetNextPoint wraps from each subpath's end instead of extrapolating at inner ends. Its second condition repeats what IsClosingPoint now decides, so a plain else is enough. A lone Start has no neighbours in its own subpath, and I leave that case alone. The summaries that speak of the whole path's last point have to change with the code.

Some things I deliberately leave. An open subpath of two or more segments still goes through the seam step as if it were a loop, as a single open path does now. The same offset goes to every subpath; the side it lands on probably follows the direction in which the points run, so whoever adds a cut-out chooses its direction accordingly. If OffsetCircuits ever empties a circuit, reading its first entity still fails.

Tests should pin a single closed rectangle to its present output, point for point, since that is probably what existing callers pass. Next come two separate squares, expecting two starts, the original order, and each half equal to that square offset alone. Then a square plus a single vertical line, which must keep its length, a trailing Start, and an empty path. For PathClose, the second triangle above should gain a line to (20, 20), and the nearly closed variant should gain no point while its last one becomes exactly (20, 20).

@@ -2,7 +2,8 @@
  * Builds a 2D outline as a flat list of points with a parallel list saying what each point is: a
  * start, a line end, an arc's middle and end point, or a curve's two control points and end point.
  * The Add methods append to both lists together, so index i in one always matches index i in the
- * other. Offset turns the outline into circuit entities, offsets them with TraceIntersect, repairs
+ * other. A path can hold several subpaths, each beginning at its own start. Offset takes them one
+ * at a time: it turns a subpath into circuit entities, offsets them with TraceIntersect, repairs
  * the joints so neighbouring entities meet again, and reads the result back into a new PointPath.
  * GetPathString writes the same layout as the semicolon-separated text used by the box plugins,
  * and GetBounds gives the box around the stored points.
@@ -58,16 +59,18 @@
         }
 
         /// <summary>
-        /// Requires at least one point. A last point further than 1e-4 from the first in X or Y
-        /// gets a closing line; a nearer one is replaced by an exact copy of the first, so
-        /// (0.00005, 0) against a start of (0, 0) becomes (0, 0) without adding a segment.
+        /// Closes the subpath opened by the latest Start; requires at least one point. A last point
+        /// further than 1e-4 from that start in X or Y gets a closing line; a nearer one is
+        /// replaced by an exact copy of the start, so (0.00005, 0) against a start of (0, 0)
+        /// becomes (0, 0) without adding a segment.
         /// </summary>
         public void PathClose() {
-            if (LastPoint != pathPoints[0]) {
-                if (Math.Abs(LastPoint.X - pathPoints[0].X) > 1e-4 || (Math.Abs(LastPoint.Y - pathPoints[0].Y) > 1e-4)) {
-                    AddLine(pathPoints[0]);
+            PointF start = pathPoints[GetSubpathStart(pathPoints.Count - 1)];
+            if (LastPoint != start) {
+                if (Math.Abs(LastPoint.X - start.X) > 1e-4 || (Math.Abs(LastPoint.Y - start.Y) > 1e-4)) {
+                    AddLine(start);
                 } else {
-                    pathPoints[pathPoints.Count - 1] = new PointF(pathPoints[0].X, pathPoints[0].Y);
+                    pathPoints[pathPoints.Count - 1] = new PointF(start.X, start.Y);
                 }
             }
         }
@@ -101,17 +104,39 @@
         }
 
         /// <summary>
-        /// Returns a new path shifted sideways by offset; the sign chooses the side, and this path
-        /// is left unchanged. The first point must be a Start, because each segment reads the point
-        /// before it, and only the first closed loop is processed.
+        /// Returns a new path with every subpath shifted sideways by offset; the sign chooses the
+        /// side, and this path is left unchanged. Each subpath is offset on its own, and the
+        /// results keep the order of the originals. The first point must be a Start, because each
+        /// segment reads the point before it. A Start with no segment after it contributes nothing,
+        /// so a path without segments gives an empty path.
         /// </summary>
         public PointPath Offset(float offset) {
+            PointPath resultPath = new PointPath();
+            int first = 0;
+            while (first < pathPoints.Count) {
+                int last = first;
+                while (!IsClosingPoint(last)) last++;
+                Circuit subpath = BuildCircuit(first, last);
+                // A Start on its own builds no entities, so there is nothing to offset.
+                if (subpath.Entities.Count > 0) {
+                    AppendCircuit(resultPath, OffsetCircuit(subpath, offset));
+                }
+                first = last + 1;
+            }
+            return resultPath;
+        }
+
+        /// <summary>
+        /// Turns the points from first to last, both included, into a chain of circuit entities;
+        /// the range is expected to be one subpath, beginning with its Start.
+        /// </summary>
+        private Circuit BuildCircuit(int first, int last) {
             // Holds the entities built from the points; the tool and the 0 are passed only to
             // satisfy the Circuit constructor.
             Circuit c = new Circuit(new CMCBevelTool(default(BevelToolType)), 0);
             // Start points add no entity; for arcs and curves the index is moved past the extra
             // points here, so the loop never sees an arc end or curve control point on its own.
-            for (int i = 0; i < pathPoints.Count; i++) {
+            for (int i = first; i <= last; i++) {
                 switch (pointTypes[i]) {
                     case PointType.Line:
                         Line line = new Line(new PointD(pathPoints[i].X, pathPoints[i].Y));
@@ -140,6 +165,14 @@
                 }
             }
 
+            return c;
+        }
+
+        /// <summary>
+        /// Offsets the entities of one subpath and repairs the joints between them; c itself is
+        /// left as it was and the offset copy is returned.
+        /// </summary>
+        private static Circuit OffsetCircuit(Circuit c, float offset) {
             // Offsetting works on a copy of c inside a list, because OffsetCircuits takes a list
             // of circuits.
             List<Circuit> circuits = new List<Circuit>();
@@ -157,6 +190,10 @@
             // The sign is inverted here, so a positive offset to this method is passed as a
             // negative distance to OffsetCircuits.
             TraceIntersect.OffsetCircuits(circuits, -offset);
+
+            // A single entity has no neighbour to meet: the repair below reads a second entity, and
+            // closing the seam would pull a straight line's end onto its own start.
+            if (circuits[0].Entities.Count < 2) return circuits[0];
 
             CircuitEntity prevEntity, currEntity, nextEntity, next2Entity;
             // Repair pass: after offsetting, neighbouring entities can overlap or leave gaps, and
@@ -208,44 +245,55 @@
                 }
             }
 
-            // The seam between the last and first entities is outside the loop's pairs and is
-            // closed here by entity type.
-            if (!circuits[0].Entities[0].Start.IsEqual(circuits[0].LastEntity.End, 1e-3)) {
-                currEntity = circuits[0].LastEntity;
-                nextEntity = circuits[0].Entities[0];
+            CloseSeam(circuits[0]);
+            return circuits[0];
+        }
+
+        /// <summary>
+        /// Closes what is still open between the last and first entities of a subpath once its
+        /// other joints are repaired; the method depends on the two entity types.
+        /// </summary>
+        private static void CloseSeam(Circuit circuit) {
+            CircuitEntity first = circuit.Entities[0];
+            CircuitEntity last = circuit.LastEntity;
+            if (!first.Start.IsEqual(last.End, 1e-3)) {
                 // Two lines: the last line's end is moved to line up with the first start, along
                 // whichever axis already agrees within 1e-3.
-                if (circuits[0].Entities[0].EntityType == CircuitEntityType.Line && circuits[0].LastEntity.EntityType == CircuitEntityType.Line) {
-                    if (Math.Abs(circuits[0].Entities[0].Start.X - circuits[0].LastEntity.End.X) < 1e-3) {
-                        circuits[0].LastEntity.End = new PointD(circuits[0].LastEntity.End.X, circuits[0].Entities[0].Start.Y);
-                    } else if (Math.Abs(circuits[0].Entities[0].Start.Y - circuits[0].LastEntity.End.Y) < 1e-3) {
-                        circuits[0].LastEntity.End = new PointD(circuits[0].Entities[0].Start.X, circuits[0].LastEntity.End.Y);
+                if (first.EntityType == CircuitEntityType.Line && last.EntityType == CircuitEntityType.Line) {
+                    if (Math.Abs(first.Start.X - last.End.X) < 1e-3) {
+                        last.End = new PointD(last.End.X, first.Start.Y);
+                    } else if (Math.Abs(first.Start.Y - last.End.Y) < 1e-3) {
+                        last.End = new PointD(first.Start.X, last.End.Y);
                     }
-                } else if (circuits[0].Entities[0].EntityType == CircuitEntityType.Spline && circuits[0].LastEntity.EntityType == CircuitEntityType.Spline) {
+                } else if (first.EntityType == CircuitEntityType.Spline && last.EntityType == CircuitEntityType.Spline) {
                     // Two splines: both are cut back or extended to their common intersection,
                     // when one exists.
-                    CircuitEntityIntersect intersect = TraceIntersect.GetIntersect(circuits[0].LastEntity, circuits[0].Entities[0]);
+                    CircuitEntityIntersect intersect = TraceIntersect.GetIntersect(last, first);
                     if (intersect != null) {
-                        circuits[0].LastEntity.End = intersect.Coord;
-                        circuits[0].Entities[0].Start = intersect.Coord;
+                        last.End = intersect.Coord;
+                        first.Start = intersect.Coord;
                     }
-                } else if (circuits[0].Entities[0].EntityType == CircuitEntityType.Spline && circuits[0].LastEntity.EntityType == CircuitEntityType.Line) {
-                    // Line into spline: same straight-axis extension as in the loop, moving the
-                    // line's end onto the spline's start.
-                    if ((Math.Abs(currEntity.Start.X - currEntity.End.X) < 1e-3 && Math.Abs(currEntity.Start.X - nextEntity.Start.X) < 1e-3)
-                        || (Math.Abs(currEntity.Start.Y - currEntity.End.Y) < 1e-3 && Math.Abs(currEntity.Start.Y - nextEntity.Start.Y) < 1e-3)) {
-                        circuits[0].LastEntity.End = nextEntity.Start;
+                } else if (first.EntityType == CircuitEntityType.Spline && last.EntityType == CircuitEntityType.Line) {
+                    // Line into spline: same straight-axis extension as in OffsetCircuit, moving
+                    // the line's end onto the spline's start.
+                    if ((Math.Abs(last.Start.X - last.End.X) < 1e-3 && Math.Abs(last.Start.X - first.Start.X) < 1e-3)
+                        || (Math.Abs(last.Start.Y - last.End.Y) < 1e-3 && Math.Abs(last.Start.Y - first.Start.Y) < 1e-3)) {
+                        last.End = first.Start;
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the circuit to resultPath as one more subpath.
+        /// </summary>
+        private static void AppendCircuit(PointPath resultPath, Circuit circuit) {
             // Rebuilt with the input's layout: a Start from the first entity's start, then one
             // point per line, two per arc and three per spline, taken from each entity's Points in
             // order.
-            PointPath resultPath = new PointPath();
-            resultPath.PathStart(circuits[0].Entities[0].Start.ToPointF());
-            for (int i = 0; i < circuits[0].Entities.Count; i++) {
-                CircuitEntity e = circuits[0].Entities[i];
+            resultPath.PathStart(circuit.Entities[0].Start.ToPointF());
+            for (int i = 0; i < circuit.Entities.Count; i++) {
+                CircuitEntity e = circuit.Entities[i];
                 switch (e.EntityType) {
                     case CircuitEntityType.Line:
                         resultPath.AddLine(e.Points[0].ToPointF());
@@ -258,7 +306,6 @@
                         break;
                 }
             }
-            return resultPath;
         }
 
         /// <summary>
@@ -315,8 +362,8 @@
         }
 
         /// <summary>
-        /// Only the final point counts as closing, so this returns the last point and updates index
-        /// when index lies before it, and null otherwise.
+        /// Walks forward to the next point that ends a subpath, moving index onto it; from a Start
+        /// with segments that is the end of its own subpath. Null when index is the last point.
         /// </summary>
         private PointF? GetClosingPoint(ref int index) {
             for (int i = index + 1; i < pathPoints.Count; i++) {
@@ -337,7 +384,7 @@
         }
 
         /// <summary>
-        /// For a Start point the predecessor is the path's last point when it differs; when it
+        /// For a Start point the predecessor is its subpath's last point when it differs; when it
         /// coincides with the start, the search continues from that last point, which yields the
         /// point before it. Other points simply return the stored point before them.
         /// </summary>
@@ -356,9 +403,8 @@
         }
 
         /// <summary>
-        /// Mirror of GetPreviousPoint: the last point wraps to the nearest preceding Start. When a
-        /// point has no following point in its subpath, a point is extrapolated from the previous
-        /// one with VectorF.
+        /// Mirror of GetPreviousPoint: a subpath's last point wraps to the nearest preceding Start.
+        /// When there is no such Start, a point is extrapolated from the previous one with VectorF.
         /// </summary>
         private PointF GetNextPoint(int index) {
             if (IsClosingPoint(index)) {
@@ -368,8 +414,7 @@
                     if (p != pathPoints[index]) return p.Value;
                     return GetNextPoint(i);
                 }
-            } else if (index != pathPoints.Count - 1 && !IsStartingPoint(index + 1))
-                return pathPoints[index + 1];
+            } else return pathPoints[index + 1];
 
             PointF vp = pathPoints[index], vn = pathPoints[index - 1];
             return VectorF.Add(vp, VectorF.Substract(vp, vn));
@@ -394,9 +439,21 @@
         }
 
         /// <summary>
-        /// Only the final point of the whole list counts as closing, not the end of each subpath.
-        /// </summary>
-        private bool IsClosingPoint(int index) { return index == pathPoints.Count - 1; }
+        /// A subpath ends at the final point of the list or at the point just before the next
+        /// Start.
+        /// </summary>
+        private bool IsClosingPoint(int index) {
+            return index == pathPoints.Count - 1 || IsStartingPoint(index + 1);
+        }
+
+        /// <summary>
+        /// Index of the Start that opens the subpath index lies in, which is index itself when that
+        /// point is a Start; 0 when no Start is found.
+        /// </summary>
+        private int GetSubpathStart(int index) {
+            while (index > 0 && !IsStartingPoint(index)) index--;
+            return index;
+        }
 
         private bool IsStartingPoint(int index) { return pointTypes[index] == PointType.Start; }
 
